When an import is refused because rows lack the size or elevation column, the warning names one missing column and stops at the first bad row. It never says which row is at fault. The user fixes one thing, repeats the import and meets the next warning. The warning about multivalued cells does not identify its rows either.

A refused import should report both kinds of missing column together in one dialog, with the numbers of the affected rows. The multivalued-cells warning should also give row numbers. Numbers count loaded rows from 1, and long lists must stay readable. Which data is accepted must not change.

The check on the loaded rows is a single expression, a negated Any over _dataFromDatabase with Locker as the predicate. Any stops at the first element for which the predicate is true, and Locker is true for a failing row. So the present code learns about exactly one bad row and never looks at the ones after it. That is enough to decide whether to refuse the import, but too little to tell the user what to repair.

The dialog is the second half of the problem. It is raised inside ValidityCheckInListRow, which receives only the cells of one row. At that point the index of the row is already lost, so the message cannot name it even if somebody wanted it to. The text says that a column is not selected or is selected wrongly, and then asks the user to repeat.

The third limit is the else-if between the two ids. The cell with id -1160010 is looked for only when a cell with id -1006010 has been found. A row that lacks both therefore produces the warning about sizes alone, and the missing elevation comes to light only on the next attempt.

Take three loaded rows: the first complete, the second without the size cell, the third without the elevation cell. Under the present lines the walk ends at the second row and the dialog speaks of габариты only. Once that is repaired, the next attempt reaches the third row and shows the text about высотные отметки. That is two rounds for what is visible in the data from the start, and neither round mentions a row.

With the new lines the same three rows give one dialog. Its main instruction carries both existing warning texts on separate lines, followed by the usual request to repeat. Its content reads "Строки без габаритов: 2" and, below that, "Строки без высотных отметок: 3". I keep the two warning texts as they are, so when only one column is missing the main instruction is the same as today and only the content underneath is new.

To get there I separate deciding from showing. ValidityCheckInListRow becomes a plain question about one row and one parameter id, with no dialog in it. Locker keeps its role as the inverted form and takes the id as well. GetRowIndexesWithoutColumn runs Locker over all rows and returns the indexes that fail. The existing dialog block then belongs to ValidityCheckInDataFromDatabase, which is the only place that knows the failing rows for both ids.

A smaller alternative would be to hand the row index into ValidityCheckInListRow and print it in the present message. That names a row, but it still stops at the first one and still hides the second column, so the repeated rounds remain. Dropping Any while leaving the dialog inside the row check would be worse, because every bad row would then open its own modal window.

A missing column is likely to be missing in many rows at once, since the columns are probably chosen for the selection as a whole. A dialog with hundreds of numbers would be no help, so DescribeRowNumbers writes out at most twenty and gives the remainder as a count. If twenty-five rows all lack the elevation cell, the present dialog gives just the elevation warning. The new one adds the numbers 1 to 20 separated by commas, followed by "и ещё 5". With exactly twenty failing rows the remainder is zero and no tail appears.

The numbers are the index in the loaded list plus one. That is the only numbering this code can vouch for. If the user imports a selection and not the whole table, the second loaded row is probably not the second row on screen, and the task accepts that by defining the numbers over loaded rows. Translating them into table rows would need knowledge that belongs to the view model, so I leave it out.

The warning about multivalued cells has the same gap, and there the data is already at hand. The list named black holds the indexes of the rows left out, so the dialog only needs a content line built with the same helper. If black holds 0 and 3, the user reads "Пропущенные строки: 1, 4". I do not touch the decision about when this dialog opens, because the task asks for better information and not for a different rule.

What counts as a valid set stays the same. Before, the method returned true when every row had both ids and false otherwise. Now warnings stays empty in precisely that first case, the joined text is empty, the dialog block is passed over and true is returned. An empty list of rows also still passes, since no index can be collected from it. ImportListController turns the result of Import into UIAction.Cancel or UIAction.Wait, and since the verdict is unchanged, it has no reason to behave differently.

One difference does follow from reading every row. Today a bad row early in the list shields the later ones from inspection. With the new lines each row is examined twice, once per id, so a later row whose DatabaseRow or Parameter is null would throw where it was not reached before. The same row already throws today whenever the rows ahead of it are fine, so I do not see a new requirement on the data, only one that is met sooner. The cost of the two passes is small, being a scan of the cells in each row.

The signatures of ValidityCheckInListRow and Locker change, and both are private. FamilyImporter is probably split over more than one file, as it is declared partial, so it still has to be checked that no other part calls either of them. A build settles that at once, because a call with the old argument list does not compile. The helper and constant names are specific enough that a clash with another part is unlikely.

A test should pin down the verdict first: all rows complete gives true, any row without either id gives false. Then it should cover the content for the mixed case of three rows, for a single row lacking both cells, which must appear under both headings, and for twenty and twenty-one failing rows, where the tail is absent and then reads "и ещё 1". The modal dialog makes this awkward to automate, so DescribeRowNumbers, which depends on nothing but its argument and the limit, is the natural piece to check on its own, with the rest tried by hand in Revit.

@@ -51,6 +51,11 @@
     /// Suffix added after a space to the type name in GetFamilySymbolTypeName.
     /// </summary>
     private readonly string _startPostfixName = UserParameterConnector.ImportParameterName;
+    /// <summary>
+    /// Most row numbers written out in one list of a warning; the rest are given only as a count.
+    /// </summary>
+    private const int MaxRowNumbersInWarning = 20;
+
     public FamilyImporter(Autodesk.Revit.DB.Document doc, GeneralDatabaseViewModel generalDatabaseViewModel)
     {
         _doc = doc;
@@ -227,30 +232,26 @@
     /// <returns></returns>
     private bool ValidityCheckInDataFromDatabase()
     {
-        // Locker is true for a failing row, and Any stops at the first such row, so at most one
-        // warning dialog appears per call.
-        return !_dataFromDatabase.Any(Locker);
-    }
-
-    /// <summary>
-    ///     Проверка на незаполненность главных полей + полностью незаполненные строки или со значениями уровней
-    /// </summary>
-    /// <param name="cellFromDatabases"></param>
-    /// <returns></returns>
-    private bool ValidityCheckInListRow(List<EnvCellFromDatabase> cellFromDatabases)
-    {
-        var warning = string.Empty;
-
-        // The columns are found by the parameter id as a string. The second id is checked only
-        // when the first is present, so a row yields at most one warning.
-        if (!cellFromDatabases.Any(cell => cell.Parameter.Id.ToString().Equals("-1006010")))
-        {
-            warning = "Не выделен или неправильно выделен столбец, содержащий габариты !";
-        }
-        else if (!cellFromDatabases.Any(cell => cell.Parameter.Id.ToString().Equals("-1160010")))
-        {
-            warning = "Не выделен или неправильно выделен столбец, содержащий высотные отметки !";
-        }
+        // Every row is checked for both columns before anything is shown, so at most one warning
+        // dialog appears per call. A row that lacks both columns is listed under each of them.
+        var withoutDimensions = GetRowIndexesWithoutColumn("-1006010");
+        var withoutElevations = GetRowIndexesWithoutColumn("-1160010");
+        var warnings = new List<string>();
+        var details = new List<string>();
+
+        if (withoutDimensions.Any())
+        {
+            warnings.Add("Не выделен или неправильно выделен столбец, содержащий габариты !");
+            details.Add("Строки без габаритов: " + DescribeRowNumbers(withoutDimensions));
+        }
+
+        if (withoutElevations.Any())
+        {
+            warnings.Add("Не выделен или неправильно выделен столбец, содержащий высотные отметки !");
+            details.Add("Строки без высотных отметок: " + DescribeRowNumbers(withoutElevations));
+        }
+
+        var warning = string.Join("\n", warnings);
 
         if (!string.IsNullOrWhiteSpace(warning))
         {
@@ -260,6 +261,7 @@
             {
                 MainIcon = TaskDialogIcon.TaskDialogIconWarning,
                 MainInstruction = warning + " " + localLanguageTranslation.pleaseRepeat,
+                MainContent = string.Join("\n", details),
                 CommonButtons = TaskDialogCommonButtons.Ok,
                 DefaultButton = TaskDialogResult.Ok,
                 TitleAutoPrefix = false
@@ -272,6 +274,39 @@
     }
 
     /// <summary>
+    ///     Индексы загруженных строк, в которых нет столбца с указанным ид параметра
+    /// </summary>
+    private List<int> GetRowIndexesWithoutColumn(string parameterId)
+    {
+        return Enumerable.Range(0, _dataFromDatabase.Count)
+            .Where(item => Locker(_dataFromDatabase[item], parameterId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns zero-based row indexes into a list of numbers counted from 1. Past
+    /// MaxRowNumbersInWarning entries only the count of the remaining rows is added.
+    /// </summary>
+    private static string DescribeRowNumbers(List<int> rowIndexes)
+    {
+        var numbers = string.Join(", ", rowIndexes.Take(MaxRowNumbersInWarning).Select(item => item + 1));
+        var rest = rowIndexes.Count - MaxRowNumbersInWarning;
+        return rest > 0 ? numbers + " и ещё " + rest : numbers;
+    }
+
+    /// <summary>
+    ///     Проверка, что в строке есть ячейка столбца с указанным ид параметра
+    /// </summary>
+    /// <param name="cellFromDatabases"></param>
+    /// <param name="parameterId"></param>
+    /// <returns></returns>
+    private bool ValidityCheckInListRow(List<EnvCellFromDatabase> cellFromDatabases, string parameterId)
+    {
+        // The column is found by the parameter id as a string.
+        return cellFromDatabases.Any(cell => cell.Parameter.Id.ToString().Equals(parameterId));
+    }
+
+    /// <summary>
     ///     Проверка, что все строки не пустые, то есть выделенные заведомо парные не являются пустыми 
     ///     и не содержат при этом значения уровней.
     /// </summary>
@@ -308,6 +343,7 @@
                 {
                     MainIcon = TaskDialogIcon.TaskDialogIconWarning,
                     MainInstruction = localLanguageTranslation.checkMultivaluedCellsInEnvironment,
+                    MainContent = "Пропущенные строки: " + DescribeRowNumbers(black),
                     CommonButtons = TaskDialogCommonButtons.Ok,
                     DefaultButton = TaskDialogResult.Ok,
                     TitleAutoPrefix = false
@@ -403,9 +439,9 @@
     /// Условие заполненности БД
     /// </summary>
     /// <returns></returns>
-    private bool Locker(EnvDataFromDatabase envDataFromDatabase)
-    {
-        // Inverts the row check so that Any in ValidityCheckInDataFromDatabase finds failing rows.
-        return !ValidityCheckInListRow(envDataFromDatabase.DatabaseRow);
+    private bool Locker(EnvDataFromDatabase envDataFromDatabase, string parameterId)
+    {
+        // Inverts the row check so that GetRowIndexesWithoutColumn collects the failing rows.
+        return !ValidityCheckInListRow(envDataFromDatabase.DatabaseRow, parameterId);
     }
 }
